The two conversions from a temperature to an AD value do not round the way their comments promise. TemperatureToMaxAD should round up and TemperatureToMinAD should round down, yet depending on where the value falls in the table either one can land a step too high or too low, even for a temperature that is exactly in the table. Colour scale and threshold limits then sit one AD step off. Each method should always round in its stated direction, return the matching index for an exact temperature, and return the first or last index for temperatures beyond the table.

Both methods run a binary search over the lookup table and return an index as the AD value. The header comments state the contract: TemperatureToMaxAD rounds up, TemperatureToMinAD rounds down. The searches narrow the range in a sensible way, but they stop too early. The loop condition is low < high, so when the range shrinks to a single entry that entry is never compared. On top of that, each method has a return inside the loop that hands back a boundary as soon as the range closes, and a final return of middle, which is only the last entry probed and not necessarily the answer.

The result depends on the path the search takes. With the table {10, 20, 30, 40}, TemperatureToMaxAD for 25 gives 2, which is right, and that is the one example the comment describes. For 20, which is in the table at index 1, the first probe moves low to 2, the second probe sees 30 and moves high to 1, and middle is returned as 2. For 5, one probe sets high to 0, the loop ends and the answer is 1, although index 0 already lies above 5. The error also goes the other way: with eight entries from 10 to 80 and the value 35, the early return gives index 2, which is 30, so a method meant to round up rounds down.

TemperatureToMinAD is the mirror image and fails the same way. On the four-entry table, 25 comes back as 2, which is 30, so it rounds up. The exact value 20 comes back as 0, and 45, beyond the top of the table, comes back as 2 instead of the last index 3. Only some inputs, such as 15, happen to come out right.

I want to keep the comparisons that steer each search and let the loop run until the range is empty, that is while low <= high. The crossed bounds then mean something fixed. In TemperatureToMaxAD, high ends on the last entry at or below the value and low on the entry after it. In TemperatureToMinAD, low ends on the first entry at or above the value and high on the entry before it. One decision after the loop picks the right neighbour, and the early returns are no longer needed. Patching the early return and the final return separately would leave two exits whose correctness depends on the probe order, which is exactly the present weakness. Array.BinarySearch is another option, but it makes no promise about which of several equal entries it finds.

Repeated entries matter, because the present branches treat equality deliberately: the upper search moves right on an equal entry and the lower search moves left. I keep that intent. If the table holds the same temperature at several consecutive indices, TemperatureToMaxAD returns the last of them and TemperatureToMinAD the first, so a pair of limits set to that temperature spans all of them.

The ends of the table need care, since high can now finish at -1 and low at lut.Length. TemperatureToMaxAD returns high when low has run off the end, and checks high >= 0 before reading lut[high]. TemperatureToMinAD returns low when high is below zero, and checks low < lut.Length before reading lut[low]. No out-of-range index is read or cast to ushort for a table with entries.

Following the new lines, TemperatureToMaxAD for 20 ends with low 2 and high 1, finds lut[1] equal to 20 and returns 1. For 5 it ends with high at -1 and returns 0, and for 25 it still returns 2. TemperatureToMinAD for 25 ends with low 2 and high 1 and returns 1, for 20 it returns 1, and for 45 it returns 3. The eight-entry case with 35 now gives 3 when rounding up.

Callers keep the same signatures but can see an index that differs by one from today, which is the point of the change; image limits derived from these methods probably shift by that one step. The comments inside both methods describe the old exits, so they need rewriting. Tests should cover values between entries, every exact entry, values below and above the table, repeated entries, and tables of different lengths, because the present errors depend on the probe path.

@@ -181,10 +181,10 @@
 		public ushort TemperatureToMaxAD(float value)
 		{
 			// Binary search over _lut, whose index is returned as the AD value, assuming entries
-			// ascend. Entries at or below value move low up, and the search returns once the range
-			// closes. With _lut = {10, 20, 30, 40} and value 25: middle 1 (20) sets low to 2,
-			// middle 2 (30) sets high to 1, and the loop exits returning 2. _lut is null until
-			// ToImage has run.
+			// ascend. An exact match gives its own index, or the last one if the temperature
+			// repeats; otherwise the first entry above value is taken. Values beyond either end
+			// give the first or last index. With _lut = {10, 20, 30, 40}, value 25 gives 2, value
+			// 20 gives 1 and value 5 gives 0. _lut is null until ToImage has run.
 			float[] lut = _lut;
 			int low = 0;
 			int high = lut.Length - 1;
@@ -194,23 +194,25 @@
 				middle = (low + high) / 2;
 				float middleTemperature = lut[middle];
 				if (middleTemperature.Equals(value) || middleTemperature < value)
-				{
 					low = middle + 1;
-					if (high <= low)
-						return ((ushort)high);
-				}
 				else
 					high = middle - 1;
-			} while (low < high);
-			return ((ushort)middle);
+			} while (low <= high);
+
+			// high is now the last entry at or below value, or -1 if there is none, and low is the
+			// entry after it, or lut.Length if high is the last one.
+			if (high >= 0 && (low == lut.Length || lut[high].Equals(value)))
+				return ((ushort)high);
+			return ((ushort)low);
 		}
 
 		//温度值 转换成 AD值，向下圆整
 		public ushort TemperatureToMinAD(float value)
 		{
-			// Mirror of TemperatureToMaxAD: entries at or above value pull high down, and low is
-			// returned once it reaches high. With _lut = {10, 20, 30, 40} and value 15: middle 1
-			// (20) sets high to 0, low 0 ≥ 0, so 0 is returned.
+			// Mirror of TemperatureToMaxAD: an exact match gives its own index, or the first one
+			// if the temperature repeats; otherwise the last entry below value is taken. Values
+			// beyond either end give the first or last index. With _lut = {10, 20, 30, 40}, value
+			// 25 gives 1, value 20 gives 1 and value 45 gives 3.
 			float[] lut = _lut;
 
 			int low = 0;
@@ -221,15 +223,16 @@
 				middle = (low + high) / 2;
 				float middleTemperature = lut[middle];
 				if (middleTemperature.Equals(value) || middleTemperature > value)
-				{
 					high = middle - 1;
-					if (low >= high)
-						return ((ushort)low);
-				}
 				else
 					low = middle + 1;
-			} while (low < high);
-			return ((ushort)middle);
+			} while (low <= high);
+
+			// low is now the first entry at or above value, or lut.Length if there is none, and
+			// high is the entry before it, or -1 if low is the first one.
+			if (low < lut.Length && (high < 0 || lut[low].Equals(value)))
+				return ((ushort)low);
+			return ((ushort)high);
 		}
 
 		//获取指定点的AD数据检测(常温有效), 点温度AD数据检测数据结果在LibDef.MarkerADPoint.Avg中，只检测一个点所以Max 和Min无效
